A stored chat entry can carry image attachments as base64 data URLs, but nothing in the records says how large those images actually are. Any code that wants to enforce an attachment size limit, show an image's size, or warn before a message gets too heavy has to re-parse the data URL by hand. It should be possible to ask an attachment for its raw base64 payload and its decoded byte size, and to ask a record for the total image bytes it carries, all without decoding the images. Existing stored data, serialization and equality must stay exactly as they are.

Today `ImageAttachment` is a positional record of six values: `Id`, `Name`, `Mime`, `DataUrl`, and optional `Width` and `Height`. `ChatRecord` holds them in the init-only `Images` array. The client fills `DataUrl` with a base64 data URL. The program probably only reads it back as an opaque string: the context builder passes `image.DataUrl` straight through as an `image_url`, and its cost estimate charges a flat 4096 per image whatever the size. So the size of an attachment is never known anywhere, even though it is by far the heaviest part of a message record.

The size can be worked out from the string alone. A data URL of the form `data:<mime>;base64,<payload>` carries its bytes in the payload. Base64 length maps to decoded length arithmetically: every four characters give three bytes, each trailing `=` takes one off, and an unpadded tail still floors correctly. Decoding with `Convert.FromBase64String` would allocate the whole image just to measure it, and a multi-megabyte attachment would be copied for a number. Arithmetic on the length avoids that.

I want two members on `ImageAttachment` and one on `ChatRecord`. `Base64Payload()` returns the text after the comma when the URL starts with `data:` and its header ends in `;base64`, and null otherwise. `DecodedLength()` computes the byte count from that payload, or 0 when there is none. `ImageBytes()` on `ChatRecord` sums `DecodedLength()` over `Images`, or returns 0 when `Images` is null.

These are methods rather than properties on purpose. The records are serialized: the store writes `Images` with `JsonSerializer.SerializeToNode`. A get-only property would be picked up by the serializer and land in stored JSON, which would change the stored format. Methods are invisible to the serializer. They also add no fields, so the compiler-generated record equality and the `with` copies stay exactly as they are. Giving `ImageAttachment` a body keeps its positional constructor intact, so every existing `new ImageAttachment(...)` call still compiles.

Edge cases. The prefix and the `;base64` check ignore case, since data URL schemes and parameters are case-insensitive. A non-base64 data URL such as `data:text/plain,hello` yields a null payload and a length of 0 rather than a wrong guess. An empty payload also gives 0. I count at most two trailing `=`, because base64 never pads more than that. Whitespace inside the payload would inflate the estimate slightly, which is acceptable because the value is documented as computed from length. `DataUrl` is declared non-nullable, but a deserialized record could still hold null, so I test for that before calling `StartsWith`. In the sum I use `image?.DecodedLength() ?? 0` for the same reason. I write `System.StringComparison` fully qualified because the file has no using directives.

Two examples. For `DataUrl` set to `data:image/png;base64,iVBORw0KGgo=`, the current code offers nothing but the raw string. With the new members, `Base64Payload()` returns `iVBORw0KGgo=`, which is 12 characters. `DecodedLength()` gives 12 * 3 / 4 = 9, minus one pad, which is 8, the size of a PNG signature. For an unpadded payload `QUI`, the result is 9 / 4 = 2, which is correct for two bytes. A record with both images attached reports `ImageBytes()` of 10, and a record with `Images` null reports 0.

Nothing else in the file needs to change. The one exception is the header comment, which states that the types carry no behavior and becomes false once these members exist. I reword it to name the one read-only behavior they now have, and I add a doc comment on `Images` pointing at `ImageBytes`. The context builder's flat per-image cost stays as it is. Changing it would alter token estimates and is a separate decision for that code.

A test should pin down the padded and unpadded cases above, case-insensitive `DATA:` and `;BASE64` headers, a non-base64 data URL returning null and 0, a plain string with no comma returning null, and `ImageBytes()` over null, empty and mixed arrays. It should also check that serializing an `ImageAttachment` and a `ChatRecord` produces the same JSON as before, so the new members provably leave the stored format alone.

@@ -2,7 +2,8 @@
  * Declares immutable data records for stored chats: one flat ChatRecord holds every optional field
  * for a chat or message entry, nesting image attachments, search traces, cited sources and a
  * context summary that can point through SummaryPartial to separately stored text. The types carry
- * no behavior; code elsewhere fills and reads them.
+ * no behavior beyond reading an image attachment's base64 payload and its decoded size; code
+ * elsewhere fills and reads them.
  */
 namespace ChatAIBox.Core;
 
@@ -13,7 +14,35 @@
     string Mime,
     string DataUrl,
     int? Width = null,
-    int? Height = null);
+    int? Height = null)
+{
+    /// <summary>
+    /// Returns the text after the comma of a base64 data URL ("data:...;base64,..."), or null when
+    /// DataUrl is not a base64 data URL.
+    /// </summary>
+    public string? Base64Payload()
+    {
+        if (DataUrl is null || !DataUrl.StartsWith("data:", System.StringComparison.OrdinalIgnoreCase)) return null;
+        int comma = DataUrl.IndexOf(',');
+        if (comma < 0) return null;
+        string header = DataUrl.Substring(5, comma - 5);
+        if (!header.EndsWith(";base64", System.StringComparison.OrdinalIgnoreCase)) return null;
+        return DataUrl.Substring(comma + 1);
+    }
+
+    /// <summary>
+    /// Decoded byte size computed from the payload length alone, without decoding it; 0 when
+    /// DataUrl carries no base64 payload.
+    /// </summary>
+    public long DecodedLength()
+    {
+        string? payload = Base64Payload();
+        if (string.IsNullOrEmpty(payload)) return 0;
+        int padding = 0;
+        while (padding < 2 && padding < payload.Length && payload[payload.Length - 1 - padding] == '=') padding++;
+        return (long)payload.Length * 3 / 4 - padding;
+    }
+}
 
 /// <summary>웹 검색·fetch 추적(도구가 채우고, 클라가 보낼 때 붙여 보낸다)</summary>
 public sealed record SearchTrace(
@@ -67,6 +96,9 @@
     public string? Content { get; init; }
     public string? Reasoning { get; init; }
     public Source[]? Sources { get; init; }
+    /// <summary>
+    /// Null when the entry has no attachments; ImageBytes totals their decoded size.
+    /// </summary>
     public ImageAttachment[]? Images { get; init; }
     public SearchTrace[]? Searches { get; init; }
     /// <summary>
@@ -80,4 +112,15 @@
     public ContextSummary? ContextSummary { get; init; }
     public string? ProviderId { get; init; }
     public string? Model { get; init; }
+
+    /// <summary>
+    /// Sum of the decoded byte sizes of every image attachment; 0 when Images is null or empty.
+    /// </summary>
+    public long ImageBytes()
+    {
+        if (Images is null) return 0;
+        long total = 0;
+        foreach (var image in Images) total += image?.DecodedLength() ?? 0;
+        return total;
+    }
 }
